The TFS SOAP field source can only list the fields of a whole team project. The definitions of all work item types are merged, so someone setting up a field mapping for bugs is also offered fields that exist only on tasks, and nothing in the result says which is which. Let a caller of this class ask for all fields, or only the custom ones, of a single work item type given by name, ignoring letter case. A name the project does not have should give an empty result. The existing project-wide listings must keep returning what they return today.

Both public methods here answer a question about a project, never about a work item type. GetAllFields and GetCustomFields each hand GetFields a single filter, and that filter only ever sees a FieldDefinition. The query walks every WorkItemType of the project, flattens their field definitions and collects them in a dictionary keyed by reference name. Which type a field came from is known while the query runs and is lost by the time the result exists.

The loss happens in the query itself. It pairs each definition with its type in an anonymous object, then applies the predicate to the field definition alone and selects the definition back out. The type is carried for two steps and never consulted. A caller cannot repair this afterwards, because a pair of reference name and display name has no room for the type.

Take a project with two types. Bug defines System.Title and Custom.RootCause, and Task defines System.Title and Custom.Team. Today GetAllFields for that project gives three entries: System.Title, Custom.RootCause and Custom.Team. For a mapping that only concerns bugs, Custom.Team is a wrong offer. With the new overload, the same project and the name "bug" give System.Title and Custom.RootCause, while the call without a name still gives all three. The name "Epic" matches neither type, so nothing is flattened and the result is empty.

I let GetFields take two predicates, one for work item types and one for field definitions, and apply the first before the field definitions are flattened. That puts the decision where the type is still at hand, and it makes the anonymous pair unnecessary, since each filter then works directly on its own kind of object. It also means that the field definitions of rejected types are not enumerated at all. If the client library loads them per type, which is probably so, a narrow question costs less too, but that is a side benefit and not the reason for the change.

I considered returning the fields grouped by type, or adding the type name to each entry. Either would force a new result shape on code that wants the same pairs as before, only fewer of them. Another route is one optional name parameter on GetFields where null means every type. I don't like that one: a caller who passes a null name by mistake would silently get the whole project, which is exactly the over-broad answer this work is meant to avoid. With separate predicates, a null name simply equals no type name and the result is empty.

The name comparison ignores case, using an ordinal comparison. The project lookup at the top of GetFields already upper-cases both sides before comparing, so a case-sensitive type name right beside it would be a surprise. I compare whole names rather than prefixes or endings, because a type called "Bug" and another called "Bug Report" have to stay apart. An unmatched name giving an empty sequence instead of an exception is a deliberate choice, and I state it in the header comment together with the unknown project, so that the two cases read as one rule.

The existing methods keep their signatures and pass a type filter that accepts everything, so the same definitions reach the dictionary in the same order as now. Construction is not touched, and the factory that creates this class from tfsCredentials goes on working as it is. The new overloads are told apart by their number of arguments, so no present call becomes ambiguous. They take a cancellation token to match the shape of their neighbours, and like those neighbours they do not read it. Making cancellation effective would be a separate change in behaviour for every listing.

One limit deserves to be plain. ITfsFieldsSource does not declare the new overloads, so code holding only the interface cannot reach them; a caller needs the concrete class. Extending the interface would oblige any other implementation to answer the same question, and whether each of them can do so still has to be checked. The header comment says where the overloads are available. It also has to be reworded anyway, because it speaks of both public methods passing one filter and of merging all the work item types.

Tests should pin the two-type example above. The project-wide call returns the union with System.Title only once; "Bug" and "bug" return the same two fields; an unknown name and a null name both return nothing. The custom listing needs its own case showing that both filters apply together: for "Bug" it should offer Custom.RootCause if that is a string field, and neither System.Title nor Custom.Team. WorkItemStore is hard to fake, so these probably have to run against a prepared test collection.

@@ -2,9 +2,12 @@
  * Lists the work-item fields of one team project through the TFS SOAP work item store, as pairs of
  * field reference name and display name. The constructor connects with the given credentials to
  * the collection that the credentials' collection GUID names, and it keeps that collection's
- * WorkItemStore. Both public methods pass a different filter into GetFields. GetFields finds the
- * project by the end of its URI path and merges the matching field definitions of all the
- * project's work item types into one entry per reference name.
+ * WorkItemStore. Every public method passes two filters into GetFields, one for work item types
+ * and one for fields. GetFields finds the project by the end of its URI path and merges the
+ * matching field definitions of the accepted work item types into one entry per reference name.
+ * The methods without a work item type name accept every type of the project. The overloads with
+ * a name accept only that type and are available on this class, not through ITfsFieldsSource.
+ * An unknown project or work item type gives an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +35,31 @@
 
         public IEnumerable<KeyValuePair<string, string>> GetAllFields(string projectId, CancellationToken cancellationToken)
         {
-            return GetFields(projectId, IsAnyAvailableField);
+            return GetFields(projectId, IsAnyWorkItemType, IsAnyAvailableField);
+        }
+
+        // Lists only the fields that the named work item type defines, for example "Bug".
+        public IEnumerable<KeyValuePair<string, string>> GetAllFields(string projectId, string workItemTypeName, CancellationToken cancellationToken)
+        {
+            return GetFields(projectId, type => HasName(type, workItemTypeName), IsAnyAvailableField);
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetCustomFields(string projectId, CancellationToken cancellationToken)
         {
-            return GetFields(projectId, IsCustomField);
+            return GetFields(projectId, IsAnyWorkItemType, IsCustomField);
         }
 
-        private IEnumerable<KeyValuePair<string, string>> GetFields(string projectId, System.Func<FieldDefinition, bool> predicate)
+        // Lists only the custom fields that the named work item type defines. A field has to pass
+        // both filters, so a custom field of another type is left out.
+        public IEnumerable<KeyValuePair<string, string>> GetCustomFields(string projectId, string workItemTypeName, CancellationToken cancellationToken)
+        {
+            return GetFields(projectId, type => HasName(type, workItemTypeName), IsCustomField);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetFields(
+            string projectId,
+            System.Func<WorkItemType, bool> typePredicate,
+            System.Func<FieldDefinition, bool> fieldPredicate)
         {
             var project = workItemStore.Projects.Cast<Project>()
                 .FirstOrDefault(p => p.Uri.AbsolutePath.ToUpperInvariant().EndsWith($"/{projectId.ToUpperInvariant()}"));
@@ -54,10 +73,9 @@
 
             var dictionary = new Dictionary<string, string>();
             foreach (var field in project.WorkItemTypes.Cast<WorkItemType>()
-                .SelectMany(type => type.FieldDefinitions.Cast<FieldDefinition>(),
-                    (type, fieldDefinition) => new {type, fieldDefinition})
-                .Where(type => predicate(type.fieldDefinition))
-                .Select(type => type.fieldDefinition))
+                .Where(typePredicate)
+                .SelectMany(type => type.FieldDefinitions.Cast<FieldDefinition>())
+                .Where(fieldPredicate))
             {
                 // One field usually appears in several work item types, so the indexer is used
                 // instead of Add, which would throw on the repeated key. The dictionary keeps one
@@ -67,6 +85,18 @@
 
             fields.AddRange(dictionary);
             return fields.Select(field => new KeyValuePair<string, string>(field.Key, field.Value));
+        }
+
+        private static bool IsAnyWorkItemType(WorkItemType workItemType)
+        {
+            return true;
+        }
+
+        private static bool HasName(WorkItemType workItemType, string workItemTypeName)
+        {
+            // Case is ignored, as in the project lookup. The whole name has to match, so "Bug"
+            // does not accept "Bug Report". A null name matches no type.
+            return string.Equals(workItemType.Name, workItemTypeName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsAnyAvailableField(FieldDefinition field)
